Number fields built by Kit can only be changed by typing. Nudging a dimension or a slope by a small amount means selecting the text, retyping it and avoiding a slip each time. A caller should be able to ask for a step when it creates the field, with optional lower and upper limits. The arrow keys, Page Up/Down and the mouse wheel should then adjust the value cleanly, and a tooltip should say so. The wheel must not alter a field the user is merely scrolling past. Fields created without a step must behave exactly as they do today.

Number takes a value, a unit and a width, writes the value into a TextBox, lays the unit over the right side of the same Grid cell and hands back both the host and the field. After that, the only thing that can change the number is the user's typing. No line in the method listens to a key or to the wheel, and no argument tells the field how large a sensible increment is.

That is awkward for the values this control exists for. Someone tuning a dimension usually wants it a little larger or smaller, then wants to look at the result. Retyping the whole number for each nudge is slow, and a misplaced decimal point is an easy mistake. The missing information is the increment, and only the caller knows it: a sensible step in millimetres is a poor one in metres.

So the step has to be an argument to Number, and it has to be optional. I put step, min and max after width, with defaults of zero and the two infinities, so a call that passes two or three positional arguments still compiles and means the same. With step at zero, Number never reaches the new wiring. Negative and NaN steps also fail the `step > 0` test, so they leave a plain field too.

I consider putting the behaviour into Field instead and decide against it. Field takes arbitrary text, and a text box has no reason to react to arrows as if it held a number. I know that some bars create fields such as a road width of "8.00" directly through Field; those stay plain until somebody chooses to move them to Number. Small plus and minus buttons are another possibility, but the default width is 84 and 34 of it is already right padding for the unit, so there is little room for them.

For the keys, Up and Down move one step, while Page Up and Page Down move ten. I listen on PreviewKeyDown because the TextBox has its own handling of navigation keys and I want to decide first. Any modifier held down makes the handler stand aside, so combinations such as Shift with an arrow keep whatever meaning the TextBox gives them. A key press is marked handled only when the text really could be stepped.

The wheel needs more care. Fields like this probably sit in scrolling forms, and a wheel that changes whatever lies under the pointer would silently corrupt values as the user scrolls past. The handler therefore does nothing unless the field has keyboard focus. The unit label already ignores hit testing, so rolling over the unit still reaches the TextBox beneath it, and no extra wiring is needed there.

Wheel deltas are also not always a full notch. A precise touchpad can send many small ones, and treating each as a step would make the number race away. I keep the unspent travel in a local variable and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 give a single step, while one event of 240 gives two.

The arithmetic is where a naive version shows. Take a value of 0.1 with a step of 0.1. Today the field reads "0.1", and pressing Up twice changes nothing, because these lines hook no key. With stepping and plain double addition, the second press would produce 0.30000000000000004 and that whole string would land in the field. Rounding the sum to ten decimals makes the text go "0.2" and then "0.3". The cost is that a step far below the tenth decimal would have no effect, which is no loss for dimensions.

Rounding has a side effect of its own. With 0.7 in the field and a step of 0.07, Page Down subtracts 0.7000000000000001, which leaves a tiny negative remainder. That rounds to negative zero, which modern .NET prints as "-0". Adding 0.0 turns it into ordinary zero, so the field reads "0". It looks odd in code, so it gets a comment.

Limits are applied after rounding, so a bound comes out exactly as the caller gave it. With 95, a step of 10 and a maximum of 100, Up gives "100", and Down from there gives "90" rather than going back to 95. I accept that, since remembering the value from before the limit would be surprising. The limits govern stepping only: neither the initial value nor typed text is checked against them. A typed 250 stays until the user steps, at which point it becomes 100. Rejecting typed input is a validation matter for the caller.

Reading the text back has to agree with how it is written. Number writes with the invariant culture today, so I parse with the invariant culture and NumberStyles.Float. That style allows no thousands separator, so "1,200" is left alone rather than misread as something else. Empty text, stray words and values that are NaN or infinite are left alone as well. I move the existing formatting into a small Format helper so that the initial text and each stepped text follow one rule; what Number shows at creation is the same as before.

The field is handed out for binding, so how the new text is stored matters. I use SetCurrentValue on TextBox.TextProperty, which changes the effective value without replacing a binding that the caller has set, even a one-way one. TextChanged is raised as it would be for typing, so callers that listen to it follow each step. A binding that updates on lost focus still waits for that moment. A read-only field is not stepped, and after a step the whole number is selected, so typing replaces it at once.

Nothing on the field's face would reveal the feature, so a stepping field gets a tooltip naming the increment, the arrow keys and the wheel, in Thai like the other tooltip texts in the app. A caller that wants its own wording can assign ToolTip on the returned field afterwards. The remaining work is small: two namespace imports, and a sentence in the header comment saying what Number now does when it is given a step.

Tests should aim at Stepped, which takes text and numbers and touches no control. I make it internal for that reason; whether a test project has access to internals still has to be checked. The cases worth pinning are 0.2 plus 0.1 giving "0.3", the 0.07 case giving "0", both limits, a typed value outside them, and null for "", "1,200" and "NaN". The wheel accumulation and the focus condition need a live window, so I would check those by hand, along with a field created without a step, which should have neither tooltip nor reaction.

@@ -5,13 +5,16 @@
  * Arctic.Brush. Composite pieces are assembled from the small builders Label, Words, Across and
  * Gap. Dropdown hooks up Searchable, which finds the "Search" and "SearchLine" parts of the
  * ComboBox template and hides items whose display text does not match the query, as judged by
- * DropdownSearch.
+ * DropdownSearch. Number hooks up Steppable when the caller gives a step, so the arrow keys, Page
+ * Up/Down and the mouse wheel adjust the value; the arithmetic is in Stepped.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -83,11 +86,18 @@
         => new() { Text = text, Width = width, Style = Arctic.Style("Kh.Kit.Field") };
 
     /// <summary>ช่องกรอกตัวเลขพร้อมหน่วยชิดขวา — คืน (host สำหรับวาง, TextBox สำหรับ bind/อ่านค่า)</summary>
-    public static (FrameworkElement Host, TextBox Field) Number(double value, string unit, double width = 84)
-    {
-        // Formats with the invariant culture, so the text always uses '.' as the decimal
-        // separator, whatever the current culture.
-        var field = Field(value.ToString(System.Globalization.CultureInfo.InvariantCulture), width);
+    /// <param name="value">Shown as given, even when it lies outside min and max.</param>
+    /// <param name="unit">Text laid over the right side of the field.</param>
+    /// <param name="width">Width of the host and of the field.</param>
+    /// <param name="step">Amount one arrow key press or wheel notch adds or takes away. Zero, the
+    /// default, leaves a field that is changed by typing only.</param>
+    /// <param name="min">Lowest value stepping can reach. Typed text is not checked.</param>
+    /// <param name="max">Highest value stepping can reach. Typed text is not checked.</param>
+    public static (FrameworkElement Host, TextBox Field) Number(
+        double value, string unit, double width = 84,
+        double step = 0, double min = double.NegativeInfinity, double max = double.PositiveInfinity)
+    {
+        var field = Field(Format(value), width);
         // The right padding of 34 keeps typed text clear of the unit label, which is overlaid in
         // the same Grid cell with an 8-unit right margin.
         field.Padding = new Thickness(8, 0, 34, 0);
@@ -96,6 +106,8 @@
         // The overlay ignores hit testing, so clicks on the unit still reach and focus the TextBox
         // underneath.
         host.Children.Add(new TextBlock { Text = unit, FontSize = 11, Foreground = Brush("Mute"), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0), IsHitTestVisible = false });
+        // Stepping is opt-in, because only the caller knows a sensible increment for the unit.
+        if (step > 0) Steppable(field, step, min, max);
         return (host, field);
     }
 
@@ -239,6 +251,72 @@
         return new StackPanel { Children = { headerRow, content } };
     }
 
+    // # Stepping
+    /// <summary>
+    /// How many steps Page Up and Page Down move at once.
+    /// </summary>
+    private const int PageSteps = 10;
+
+    /// <summary>
+    /// Lets the arrow keys, Page Up/Down and the mouse wheel change the number in the field.
+    /// </summary>
+    private static void Steppable(TextBox field, double step, double min, double max)
+    {
+        // Wheel travel that has not added up to a whole notch yet. Precise touchpads send many
+        // small deltas, and each of them must not count as a step.
+        var rolled = 0;
+
+        // Returns false when there is nothing to step, so the input goes on to its usual handler.
+        bool Move(int count)
+        {
+            if (field.IsReadOnly) return false;
+            if (Stepped(field.Text, count, step, min, max) is not { } next) return false;
+            // SetCurrentValue keeps any binding the caller has put on Text.
+            field.SetCurrentValue(TextBox.TextProperty, next);
+            field.SelectAll();
+            return true;
+        }
+
+        field.ToolTip = $"ปรับทีละ {Format(step)} ด้วยปุ่ม ↑ ↓ หรือล้อเมาส์";
+        field.PreviewKeyDown += (_, e) =>
+        {
+            // Combinations such as Shift+Up keep their meaning in the TextBox.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            var count = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => PageSteps,
+                Key.PageDown => -PageSteps,
+                _ => 0,
+            };
+            if (count != 0 && Move(count)) e.Handled = true;
+        };
+        field.PreviewMouseWheel += (_, e) =>
+        {
+            // Without focus the wheel belongs to whatever scrolls around the field.
+            if (!field.IsKeyboardFocused) return;
+            rolled += e.Delta;
+            var count = rolled / Mouse.MouseWheelDeltaForOneLine;
+            rolled -= count * Mouse.MouseWheelDeltaForOneLine;
+            e.Handled = count == 0 || Move(count);
+        };
+    }
+
+    /// <summary>
+    /// The text after moving count steps, kept within min and max, or null when the text is not a
+    /// finite number.
+    /// </summary>
+    internal static string? Stepped(string text, int count, double step, double min, double max)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var current)) return null;
+        if (double.IsNaN(current) || double.IsInfinity(current)) return null;
+        // Rounding hides binary noise such as 0.30000000000000004. Adding 0.0 turns a negative
+        // zero into a plain one, which would otherwise be shown as "-0".
+        var moved = Math.Round(current + count * step, 10) + 0.0;
+        return Format(Math.Max(min, Math.Min(max, moved)));
+    }
+
     // # Labels
     public static TextBlock Label(string text)
         => new() { Text = text, FontSize = 12, Foreground = Brush("Mute") };
@@ -276,4 +354,10 @@
     /// </summary>
     private static Button Styled(string style, string text)
         => new() { Style = Arctic.Style(style), Content = text };
+
+    /// <summary>
+    /// Formats with the invariant culture, so the text always uses '.' as the decimal separator,
+    /// whatever the current culture. Stepped reads the text back the same way.
+    /// </summary>
+    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
